Each AutorizationList row carries its own id and the id of its parent, but nothing turns a set of these rows into the hierarchy they describe. Every screen that needs a menu or permission tree has to match the ids itself, and must remember that the same entry can appear once per role. We want to hand over the flat rows and get the top entries back, each able to give its direct children, in the order received and without mixing roles. No row may get lost, even if its parent is missing or the ids form a loop. The existing row properties must stay as they are.

AutorizationList is a bag of automatic properties today. I_ApplicationHierarchyId identifies an entry, I_ParentId points at another one, and i_RoleId with V_RoleName says which role the row belongs to. The shape is clearly a tree stored flat, yet the class offers no way to get from the flat form to the tree. Whoever receives a list of rows has to match parent ids to entry ids by hand.

That matching looks trivial and is easy to get subtly wrong. Because the role sits on the row, the same I_ApplicationHierarchyId can probably occur several times in one list, once for each role that holds the entry. Code that compares ids alone then hangs one role's row under another role's parent, or fails on a duplicate key if it uses a dictionary. The knowledge needed to avoid this is all in the row's own properties, so this class is the natural home for it.

I add a static BuildTree that takes the rows and returns the top ones, plus GetChildren on each row. A separate node class wrapping a row would also work, but callers would then have to unwrap it to reach V_Form or V_Description. Linking the rows themselves keeps those values directly at hand, at the cost of some state inside the row.

That state needs care, because the class has no serialization attributes and its public properties are what a serializer or a bound grid would probably pick up. A public Children property could silently change such output, and a public Parent property would create a circular reference. So the links live in two private fields, and the children are reached through a method rather than a property. The set of public properties is then exactly the one that exists now.

For the matching itself I use a lookup keyed by I_ApplicationHierarchyId, which needs System.Linq. A lookup accepts several rows under one id and gives an empty sequence for an id it does not hold, which suits both the repeated entries and the missing parents. The key is a nullable int, so a row whose I_ParentId is null simply finds nothing. Among the rows found, the first with the same i_RoleId is taken as the parent. Two null roles compare equal, so lists that never fill the role still form a tree.

Take four rows: id 10 with no parent, id 11 under 10 and id 12 under 11, all for role 1, and then id 11 under 10 for role 2. At present the caller holds four unrelated objects, and comparing ids alone places both rows with id 11 under 10. With BuildTree the result holds two top rows: id 10 of role 1, and id 11 of role 2, since role 2 has no row with id 10. The children of 10 are just the role 1 row with id 11, and that row in turn has id 12 as its only child.

The second of those top rows shows the rule for missing parents. A row whose parent is not in the list for its role is returned at the top instead of being dropped. It also means no special treatment is needed for lists that mark a top entry with a parent of 0, as long as no row has id 0. If a row with id 0 is there for that role, it is taken as the parent, which is what the ids say.

Loops need their own guard, since nothing in the row prevents them. Suppose id 20 names 21 as parent and 21 names 20, in the same role. Linking both blindly would leave neither at the top, and both would vanish from the result. Before linking, I walk up from the candidate parent, and if that walk meets the row being placed, the row goes to the top instead. Here 20 is placed under 21 first, then 21 finds itself above 20 and becomes a top row with 20 as its child. A row that names itself as parent is caught by the same check on the very first step.

Order follows the input: both the top rows and each list of children are filled in the order the rows arrive, so any sorting the caller did beforehand survives. I do not read i_Level, because it is supplied data and could disagree with the parent ids. It is neither used nor overwritten. Every call clears the links on the rows it receives first, so building again from the same objects does not double the children. GetChildren returns a read-only view, so a caller cannot disturb the links from outside.

Nothing existing changes for callers. The code I know of that maps colors only touches colorDto, which this does not affect. Whether some code already builds such a tree by hand still has to be checked; it can keep working and move over later. The opening comment calls AutorizationList a row with no behavior, which stops being true, so it has to be reworded along with the class summary.

Tests should pin down the four-row example with its two roles, a parent id that matches no row, a row that is its own parent, and the two-row loop. In each case, walking down from the top rows should reach every input row exactly once. Two more are worth having: a second build over the same rows gives the same children as the first, and the children come out in input order.

@@ -1,9 +1,11 @@
 /*
  * Holds one color entry for serialization, with its code, name, audit fields and a list of
- * productodetalleDto items. AutorizationList is a plain row with no behavior.
+ * productodetalleDto items. AutorizationList is a flat row that can also link a set of rows into
+ * a tree by their parent ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using OBSANIA.Common.BE;
 
@@ -82,11 +84,18 @@
 
     /// <summary>
     /// This flat row has no serialization attributes. I_ApplicationHierarchyId is its only
-    /// non-nullable int, so it reads 0 when unset.
+    /// non-nullable int, so it reads 0 when unset. The tree links are private fields, so the
+    /// public properties are only those of the flat row.
     /// </summary>
     public class AutorizationList
     {
+        private readonly List<AutorizationList> children = new List<AutorizationList>();
+        private AutorizationList parent;
+
         public string V_Description { get; set; }
+        /// <summary>
+        /// The I_ApplicationHierarchyId of the parent row, which is looked up within the same role.
+        /// </summary>
         public int? I_ParentId { get; set; }
         public int I_ApplicationHierarchyId { get; set; }
         public string V_Form { get; set; }
@@ -96,5 +105,60 @@
         public int? i_Level { get; set; }
         public string v_Code { get; set; }
 
+        /// <summary>
+        /// Links the rows by parent id within each role and returns the top rows. Input order is kept.
+        /// A row is a top row when its parent is not among the rows or when linking it would close
+        /// a loop, so every row stays reachable. Links from an earlier call are discarded.
+        /// </summary>
+        public static List<AutorizationList> BuildTree(IEnumerable<AutorizationList> rows)
+        {
+            List<AutorizationList> all = rows.ToList();
+            foreach (AutorizationList row in all)
+            {
+                row.parent = null;
+                row.children.Clear();
+            }
+
+            // The same id can appear once per role, so an id may lead to several rows.
+            ILookup<int?, AutorizationList> rowsById = all.ToLookup(r => (int?)r.I_ApplicationHierarchyId);
+            List<AutorizationList> roots = new List<AutorizationList>();
+            foreach (AutorizationList row in all)
+            {
+                int? roleId = row.i_RoleId;
+                AutorizationList candidate = rowsById[row.I_ParentId].FirstOrDefault(r => r.i_RoleId == roleId);
+                if (candidate == null || candidate.IsInBranchOf(row))
+                {
+                    roots.Add(row);
+                }
+                else
+                {
+                    row.parent = candidate;
+                    candidate.children.Add(row);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Direct children set by the last BuildTree call; empty before that.
+        /// </summary>
+        public IList<AutorizationList> GetChildren()
+        {
+            return children.AsReadOnly();
+        }
+
+        // True when this row is the given one or already hangs somewhere below it.
+        private bool IsInBranchOf(AutorizationList ancestor)
+        {
+            for (AutorizationList row = this; row != null; row = row.parent)
+            {
+                if (row == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
